The office information holds a name, address, telephone number, e-mail and logo link, but it has no place for the office's website. Offices that want their web address in the catalogue have nothing to put it in. Please add a website field next to the others. It should be saved with the rest of the office information and loaded back, and bound views should refresh when it changes. Files saved today with only the five existing fields must still load exactly as they do now, with the website simply left empty.

The model keeps five string properties. Each setter returns early on an equal value and otherwise calls NotifyProperty with the property's name. Persistence is positional. WriteBuroInfoToFile builds an array in the order OfficeName, OfficeAdress, TelephoneNumber, Email, LinkToLogo and writes one line per entry. ReadBuroInformationFromFile counts lines with lineNum and maps positions 0 to 4 onto those properties through a switch. A website has no slot anywhere, so it cannot be held, bound or saved. That is the whole gap.

Because the format is positional, the only safe place for a new field is after the last existing one. The reader's comment already says that lines at position 5 and beyond match no case and are ignored, though they still count toward the file being non-empty. So the website goes at position 5. A file that ends after the logo link never reaches position 5, and Website stays at its default. A file that has a sixth line gets it read into the new property. Placing it anywhere earlier would shift the logo link or the e-mail in every file saved so far. I am ruling that out, because saved data depends on the current positions.

I considered a key=value layout or a separate file, which would be more robust. Both change the stored format, and both would force the reader to handle two layouts. Appending one positional line fits what the reader and writer already do, and it needs only one new case and one new array entry. I also want to keep the file name and the UTF-16 encoding exactly as they are.

The property itself copies the existing pattern: a private _website field, an equality check that returns early, and NotifyProperty("Website") with the name passed explicitly as the other setters do. The class carries the AddINotifyPropertyChangedInterface attribute as well. Matching the hand-written setters keeps the behaviour consistent: a no-op assignment raises no event, and a real change raises exactly one.

Take a file whose lines are "A", "B", "040 123", "E", "L", "W". Today OfficeName through LinkToLogo get A, B, 040 123, E and L. The "W" line matches no case and is dropped, but it still sets isEmptyFile to false, and the method returns true. After the change the first five assignments are the same, Website becomes "W", and the result is still true. Now take a five-line file "A", "", "040 123", "E", "L". OfficeName is A, OfficeAdress stays untouched because blank lines are skipped, and TelephoneNumber is "040 123", both before and after the change. Website stays null because there is no sixth line. That is exactly the backward-compatible outcome I want.

The writer now always emits six lines. When Website is null, StreamWriter.WriteLineAsync writes an empty line, and the reader skips it as blank. So a model saved without a website reads back with Website null, as before. That is consistent with how a null OfficeAdress already round-trips. The existing round-trip checks compare only the five original properties and assert on OfficeAdress and TelephoneNumber, so they keep passing. A file made only of blank lines still returns false, because blank lines never clear isEmptyFile.

Several comments need mending so they stay true. The header lists the fields, and it should mention the website. The reader comment about "position 5 and beyond" becomes wrong. It should say that position 5 is the website and that positions 6 and beyond are ignored, and also that a file stopping after the logo link leaves Website unchanged. The writer comment should say the website is written last so five-field files keep their positions.

A test should pin down three things. First, a six-field round trip restores Website alongside the others. Second, a hand-written five-line file loads with Website null and every other field in place, and still returns true. Third, setting Website to the same value twice raises PropertyChanged only once. I would also check that a model with a null Website round-trips to null rather than an empty string.

@@ -1,6 +1,7 @@
 /*
- * Holds an office's name, address, telephone number, e-mail and logo link, and loads or saves them
- * as a line-per-field text file at StdPath plus a fixed file name. Each setter skips equal values
+ * Holds an office's name, address, telephone number, e-mail, logo link and website, and loads or
+ * saves them as a line-per-field text file at StdPath plus a fixed file name. The website is the
+ * last line, so files holding only the first five fields still load. Each setter skips equal values
  * and otherwise raises PropertyChanged through NotifyProperty, so bound views refresh when a file
  * read assigns fields. ReadBuroInformationFromFile maps lines to properties by position, and
  * WriteBuroInfoToFile writes them in the same order, so both must keep that order in step. StdPath
@@ -28,6 +29,7 @@
     private string _telephoneNumber;
     private string _email;
     private string _linkToLogo;
+    private string _website;
 
     #endregion Private fields
 
@@ -96,6 +98,19 @@
 
         _linkToLogo = value;
         NotifyProperty("LinkToLogo");
+      }
+    }
+
+    public string Website
+    {
+      get { return _website; }
+      set
+      {
+        if (_website == value)
+          return;
+
+        _website = value;
+        NotifyProperty("Website");
       }
     }
 
@@ -163,8 +178,9 @@
               continue;
             }
 
-            // Lines at position 5 and beyond match no case and are ignored, yet still count toward
-            // the file being non-empty.
+            // Line 5 holds the website; lines at position 6 and beyond match no case and are ignored,
+            // yet still count toward the file being non-empty. A file that stops after the logo link
+            // leaves Website unchanged.
             switch (lineNum)
             {
               case 0:
@@ -181,6 +197,9 @@
                 break;
               case 4:
                 LinkToLogo = line;
+                break;
+              case 5:
+                Website = line;
                 break;
             }
             lineNum++;
@@ -208,13 +227,15 @@
       try
       {
         // Order matches the cases in ReadBuroInformationFromFile; a null property is written as an
-        // empty line, which the reader skips as blank.
+        // empty line, which the reader skips as blank. Website comes last so files saved with only
+        // the first five fields keep their positions.
         string[] lines = {
                   OfficeName,
                   OfficeAdress,
                   TelephoneNumber,
                   Email,
                   LinkToLogo,
+                  Website,
               };
 
         // Passing false overwrites any existing file; UTF-16 output begins with a byte-order mark
